A saved layout can bring a detached or floating tool window back where nobody can reach it. The saved location is applied as it stands, even if that monitor is gone, and a detached window closed while minimized stores its parked off-screen position. A saved rectangle with a non-numeric part makes Show throw, so the window never opens.

Such windows should reopen with a title bar the user can grab, windows still within reach should stay exactly where they were, and an unreadable rectangle should count as no rectangle. The stored entries must keep their present format.

Show takes the Rectangle entry, splits it on commas and, when there are four parts, converts each one and keeps the result as a point and a size. Nothing between that conversion and its use asks whether the point still lies on a screen. For a detached layout the pair goes straight into Detach. For a floating one it is assigned to FloatingLocation and FloatingSize. Both are only as good as the monitor arrangement that existed when the layout was saved.

That arrangement changes easily. Someone floats a tool window on a second monitor, closes the program, and next starts it on the laptop screen alone. The window is created, activated and invisible. Reopening does not help, because the same entry is read each time, and there is no title bar within reach to drag it back with.

Close adds a second way into the same trap. In the detached case it writes form.Left, form.Top, form.Width and form.Height. On Windows a minimized form reports the parking spot at -32000,-32000 and the size of its small stub, so closing a minimized detached window stores a place that no monitor covers. Here the saved data is already wrong before any hardware changes.

The third weakness sits in the conversion itself. Convert.ToInt32 throws on text such as "abc", and on a number too large for an int. An entry with three or five parts is tolerated and falls back to (0,0) with the control's current size, yet an entry with four parts, one of them damaged, stops Show altogether. I see no reason to treat those two differently, since both mean the rectangle cannot be read.

I want one method that turns the text into a Rectangle and one that makes a rectangle reachable. ParseBounds uses int.TryParse on all four parts and returns the existing fallback when the count or any part is wrong. int.TryParse and Convert.ToInt32 accept the same plain integers under the current culture, so every entry that is readable today gives the same numbers. The docked and auto-hidden branches go on using the size taken from that rectangle.

FitToScreen should interfere as little as possible. People deliberately push windows partly over an edge, so I do not want to insist that the whole rectangle is visible. What matters is whether the title bar can be grabbed. I therefore take a strip of caption height along the top of the rectangle and intersect it with the working area of each screen. If one screen shows at least 60 pixels of its width, or the full width of a narrower window, and at least half its height, the rectangle comes back untouched.

Otherwise the window moves to the working area that Screen.GetWorkingArea picks for the rectangle, which is the nearest one when none overlaps. Width and height are capped to that area and the location is clamped so that everything fits. Using the working area rather than the full screen bounds also counts a title bar hidden behind a taskbar at the top as unreachable. Half the height is enough because a maximized window sits a few pixels above the top edge and should not be disturbed for that.

Take a detached entry of "2500,100,300,200" on a single screen whose working area is 1920 by 1040 starting at (0,0). At present Detach receives (2500,100) and 300x200, and the form opens past the right edge. With the check, the strip from 2500 to 2800 shares nothing with the screen, so x becomes the smaller of 2500 and 1620 while y stays 100. The form opens at (1620,100), still 300x200. An entry of "10,20,300,200" on that same screen passes the check and is returned as it is.

For the unreadable case, "10,20,abc,200" makes Show throw a FormatException today. Afterwards it yields (0,0) and the control's current size, exactly what "10,20,300" already yields. The saved State still decides what happens next, so a docked window docks with its current size instead of failing to open. I leave the parsing of the State and DockStyle texts alone, because those are about the kind of placement and not about where the window lands.

In Close I use RestoreBounds when the form is minimized and Bounds in every other case. Bounds carries the same four numbers as Left, Top, Width and Height, so normal and maximized windows store what they store now. The text keeps its "x,y,w,h" form, which means existing settings remain readable and nothing has to be migrated. Layouts already saved with -32000,-32000 are rescued on the way in by the screen check, though they come back at the small stub size until the user resizes them.

I considered putting the check inside Detach(string, Point, Size), which would cover every route to a detached form. That method is public and takes an explicit point, and a caller who passes one should get that point. The parameterless Detach also passes through it with a position derived from a window the user is looking at. Only positions from saved settings can go stale, so Show is the right place, and it has just two branches that use the location.

Another option is to correct the rectangle when saving. That cannot work for a missing monitor, since the arrangement at the next start is unknown at closing time. The minimized form is different: its true place is known only at that moment, so it has to be handled in Close. One consequence I accept is that a window pulled in from a missing monitor is saved at its new place when it is next closed, so it does not jump back once the monitor returns.

No signature changes. The main form interface hands out and accepts BaseToolWindowCtrl objects, and FindAllCtrl derives from it, but both new methods are private and Show, Close and Detach keep their shapes. I am assuming that FloatingLocation is in screen coordinates; that is probably so, since it is a free window's position, but it deserves a quick check with the dock library on two monitors.

Tests should pin a reachable rectangle returned unchanged, including one hanging partly over an edge with enough of its title showing. They should pin a far-off rectangle ending inside a working area, one larger than that area being cut down to it, and a damaged part behaving like a wrong part count. The expected values should be computed from Screen.AllScreens, not fixed numbers, because the machine running them decides the geometry. The minimized case is easiest to confirm by hand: detach, minimize, close from the taskbar, and reopen.

@@ -47,6 +47,12 @@
 		private const string RECTANGLE = "Rectangle";
 		private const string DETACHED = "Detached";
 
+		/// <summary>
+		/// Width in pixels of the title bar that must show on one screen for a restored window to
+		/// count as reachable.
+		/// </summary>
+		private const int MIN_VISIBLE_CAPTION = 60;
+
 		public BaseToolWindowCtrl()
 		{
 			//
@@ -113,27 +119,17 @@
 			// to the default placement in the else branch.
 			if (info != null && info.ContainsKey(STATE) && info.ContainsKey(DOCKSTYLE) && info.ContainsKey(RECTANGLE))
 			{
-					// Defaults used when the rectangle does not split into exactly four parts:
-					// size is the control's current size and the point is (0,0).
-					Size size = new Size(this.Width, this.Height);
-
-					Point point = new Point();
-					// For example "10,20,300,200" gives point (10,20) and size 300x200; a
-					// non-numeric part makes Convert.ToInt32 throw FormatException.
-					string[] pt = info[RECTANGLE].Split(',');
-					if (pt.Length == 4)
-					{
-						point.X = Convert.ToInt32(pt[0]);
-						point.Y = Convert.ToInt32(pt[1]);
-						size = new Size();
-						size.Width = Convert.ToInt32(pt[2]);
-						size.Height = Convert.ToInt32(pt[3]);
-					}
+					// For example "10,20,300,200" gives location (10,20) and size 300x200; an
+					// unreadable rectangle gives (0,0) and the control's current size.
+					Rectangle bounds = ParseBounds(info[RECTANGLE]);
+					Size size = bounds.Size;
 
 					string state = info[STATE];
 					if (state == DETACHED)
 					{
-						return Detach(tw.Text, point, size);
+						// The screen the form was saved on may no longer be there.
+						Rectangle detached = FitToScreen(bounds);
+						return Detach(tw.Text, detached.Location, detached.Size);
 					}
 					
 					// Enum.Parse throws ArgumentException if either saved text is not a member
@@ -237,10 +233,11 @@
 							tw.Activate(false);
 							break;
 						case ToolWindowState.Floating:
-							// Floating is the only state that uses the saved location as well as
-							// the size.
-							tw.FloatingLocation = point;
-							tw.FloatingSize = size;
+							// Floating is the only tool window state that uses the saved location
+							// as well as the size, so both are first brought within reach.
+							Rectangle floating = FitToScreen(bounds);
+							tw.FloatingLocation = floating.Location;
+							tw.FloatingSize = floating.Size;
 							tw.Activate(false);
 							break;
 						case ToolWindowState.Tabbed:
@@ -266,7 +263,8 @@
 
 		/// <summary>
 		/// Saves the current layout; a null e marks the detached case, where the rectangle comes
-		/// from the bounds of the hosting DetachedForm.
+		/// from the bounds of the hosting DetachedForm, or from its restored bounds while it is
+		/// minimized.
 		/// </summary>
 		public override void Close(TabbedMdiWindowClosingEventArgs e)
 		{
@@ -279,7 +277,11 @@
 				DetachedForm form = this.ParentForm as DetachedForm;  // Where it was detached to
 				if (form != null)
 				{
-					rect = string.Format("{0},{1},{2},{3}", form.Left, form.Top, form.Width, form.Height);
+					// A minimized form reports an off-screen parking position and the size of its
+					// stub, so the place it would be restored to is saved instead.
+					Rectangle bounds = (form.WindowState == FormWindowState.Minimized) ?
+						form.RestoreBounds : form.Bounds;
+					rect = string.Format("{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
 				}
 			}
 			else
@@ -328,6 +330,51 @@
 		}
 
 		/// <summary>
+		/// Reads a saved "x,y,w,h" entry; text that is not exactly four whole numbers gives the
+		/// location (0,0) and the control's current size.
+		/// </summary>
+		private Rectangle ParseBounds(string text)
+		{
+			int x, y, width, height;
+			string[] parts = text.Split(',');
+			if (parts.Length == 4
+				&& int.TryParse(parts[0], out x)
+				&& int.TryParse(parts[1], out y)
+				&& int.TryParse(parts[2], out width)
+				&& int.TryParse(parts[3], out height))
+			{
+				return new Rectangle(x, y, width, height);
+			}
+			return new Rectangle(0, 0, this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while enough of the title bar shows on some screen to drag
+		/// the window; otherwise moves them into the nearest working area, shrinking them if they
+		/// are larger than it.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(bounds.Width, MIN_VISIBLE_CAPTION);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				// Half the caption height is enough, as a maximized window sits slightly above
+				// the top edge of its screen.
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= neededWidth && visible.Height >= caption.Height / 2)
+					return bounds;
+			}
+
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
 		/// Detaches at the tool window's location converted to screen coordinates, keeping the
 		/// control's current size.
 		/// </summary>
